The insurance card validity check only reaches its service if the base address happens to end in a slash. Without one, the service name is glued onto the last path segment and the request goes to an address that does not exist, though the setting looks fine. The choice between the simulation and the production service name also depends on the regional settings of the machine: under Turkish ones, a base with SIMU in capitals is treated as production. Both forms of the base should lead to the same service, on any machine. Addresses that work today must stay exactly as they are.

The address of the card check is put together in a single expression in `Zavolej`: the base in `url`, then `SIMU` if the lowercased base contains "simu", then the service name from `sluzba`. Nothing goes between the base and the rest. The comment above it says so openly, that the base must end with a separator. That is a condition on whoever supplies the base, and nothing in this place enforces it or reports when it is not met.

Two inputs show the effect. A base ending in `/services` gives an address ending in `/servicesOverPrukazPojistenceB2B`, one merged segment instead of two. A base ending in `/simu` gives `/simuSIMUOverPrukazPojistenceB2B`. The resulting text is still a well-formed address, so the failure probably surfaces only as an HTTP or SOAP error from the far end, which says little about a missing slash. With the new rule the same inputs end in `/services/OverPrukazPojistenceB2B` and `/simu/SIMUOverPrukazPojistenceB2B`. A base ending in `/services/` gives the same result before and after.

The second weakness sits in the same expression. `url.ToLower()` uses the current culture, and under Turkish rules a capital I becomes a dotless ı. A base ending in `/SIMU/` is then lowercased to something that does not contain "simu", the prefix is left out, and the address ends in `/SIMU/OverPrukazPojistenceB2B`. On most machines it ends in `/SIMU/SIMUOverPrukazPojistenceB2B`. An address is not text in a human language, so I compare it with `StringComparison.OrdinalIgnoreCase`, which gives the prefixed form everywhere. That needs `using System;` at the top. I treat the two as one problem, because both make the final address depend on something the person setting the base would not expect.

I could test for the slash inline and keep everything in `Zavolej`, but the expression already holds one condition and a second would make it hard to read. `Zavolej` also goes on to the network call right after setting `SOAP.Static.Uri`, so the address rule could not be checked without sending something. I therefore move the composition into its own small method, `AdresaSluzby`, which takes the base and the service name and returns a string. I make it internal because the tests already call internal members of this class, so they can reach it directly. Rejecting a base without a slash by throwing would be stricter, but the intent of such a value is clear and completing it is kinder.

One edge case needs care. A base may carry a query, for instance one ending in `?service=`, with the service name meant to follow as the value. Plain concatenation handles that correctly today, and an added slash would break it. So the slash is supplied only when the base neither ends in one nor contains a question mark. Bases that already end in a slash pass through untouched too.

The search for "simu" keeps its present scope: the whole base, in any letter case, host name included. Narrowing it to the path would be a different decision and could switch someone's environment. I run it on the base as passed in, before anything is appended, so the added slash has no influence on it. I do not handle stray spaces or an empty base; those are faults of the value itself.

The same base setting probably also feeds the client for the file services. How that client joins its addresses still has to be checked, so I leave it out of this. Two comments would become false and have to follow the code: the one on `OverPrukazPojistenceSluzba`, which says the name is appended directly to the base, and the one above the `Uri` assignment, which demands the trailing separator.

Tests should pin down `AdresaSluzby` on its own: a base with and without the final slash giving the same address, the simulation prefix for lower and upper case, and a base with a query left without an extra slash. One case should run with the current culture set to `tr-TR` and a base containing `SIMU`, since that one fails under the present expression.

@@ -7,6 +7,7 @@
  * sets just before each call. CreateClient is also used by VzpB2bMessageProcessor for the file
  * services.
  */
+using System;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -27,7 +28,8 @@
         #region Locals
 
         /// <summary>
-        /// Appended directly to the base URL in Zavolej to form the service address.
+        /// Service name without the environment prefix. AdresaSluzby joins it to the base URL to form
+        /// the service address.
         /// </summary>
         private const string OverPrukazPojistenceSluzba = "OverPrukazPojistenceB2B";
         private static readonly XNamespace s_overPrukazPojistenceNamespace = "http://xmlns.gemsystem.cz/OverPrukazPojistenceB2B";
@@ -72,6 +74,32 @@
             // ResetSettings.
             client.SetUserCertificate(VzpB2bSettings.ClientCertificate.X509Certificate);
             return client;
+        }
+
+        /// <summary>
+        /// Adresa služby: základní adresa, lomítko (pokud na konci chybí) a jméno služby, v simulačním prostředí s předponou SIMU.
+        /// </summary>
+        /// <param name="zaklad">Základní adresa, s lomítkem na konci nebo bez něj.</param>
+        /// <param name="sluzba">Jméno služby bez předpony prostředí.</param>
+        internal static string AdresaSluzby(string zaklad, string sluzba)
+        {
+            string adresa = zaklad;
+
+            // A base with a query takes the service name as the end of the query, so no slash is
+            // put in there.
+            if (!zaklad.EndsWith("/", StringComparison.Ordinal) && !zaklad.Contains("?"))
+            {
+                adresa += "/";
+            }
+
+            // The comparison must not depend on the culture: Turkish lowercasing turns the I of
+            // SIMU into a dotless letter and the simulation environment would be missed.
+            if (zaklad.IndexOf("simu", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                adresa += "SIMU";
+            }
+
+            return adresa + sluzba;
         }
 
         /// <summary>
@@ -132,10 +160,10 @@
             var message = new SoapMessage { Certificate = VzpB2bSettings.ClientCertificate.X509Certificate, Body = document.DocumentElement };
 
             SOAP.Static.WSNamespace = string.Empty;
-            // No separator is added, so the base must end with one. If the base contains "simu" in
-            // any letter case, the address ends in SIMUOverPrukazPojistenceB2B; otherwise it ends
-            // in OverPrukazPojistenceB2B.
-            SOAP.Static.Uri = url + (url.ToLower().Contains("simu") ? "SIMU" : string.Empty) + sluzba;
+            // The base may come with or without a trailing slash. If it contains "simu" in any
+            // letter case, the address ends in SIMUOverPrukazPojistenceB2B; otherwise it ends in
+            // OverPrukazPojistenceB2B.
+            SOAP.Static.Uri = AdresaSluzby(url, sluzba);
             XmlDocument response = SOAP.Static.CallWebService(message.Certificate, message.GetXml(true), "process");
 
             var odpoved = new SoapMessage();
